The startup report only knows about phases that have finished. If it is built while a phase is still running, that phase is missing altogether, and since the report is claimed only once, the phase startup was stuck in is never recorded.

Include running phases in the payload: `<phase>_open_ms` for the time so far, `<phase>_open_start_ms` for when it began, and `open_phases`, a comma-separated list of names, oldest first. A name that already has a finished measurement keeps only that one. When nothing is running, the payload must stay as it is today.

A phase reaches the telemetry in one place only: the Dispose method of PhaseSpan, which puts the name, start and duration into Phases. Until then the only thing that knows the phase exists is the span object itself, held by whoever opened it. BuildPayload loops over Phases and writes a `_ms` and a `_start_ms` key per entry, so a phase that has begun but not ended leaves no trace in the result.

That matters most in the reports one would most like to read. The header says TryBeginReport lets exactly one caller claim the report, so there is no later report in which the missing phase could turn up. If startup ends early or stalls, the phase still running is probably the one that explains it. The program sets an `update_required` outcome, and it keeps the `splash_wait` span in a variable instead of a using block, so a report built with a span still open is quite conceivable; whether it happens on each path still has to be checked.

Take login opened at 2000 ms, profile_fetch opened at 2500 ms inside it, and a payload built at 9000 ms. Today neither name appears anywhere: total_ms says 9000 and nothing accounts for the last seven seconds. With the change, login_open_ms is 7000 with login_open_start_ms at 2000, profile_fetch_open_ms is 6500 with profile_fetch_open_start_ms at 2500, and open_phases reads `login,profile_fetch`. The last name in that list is the most recently opened phase, which is a good first guess at where startup was waiting.

The cause is that nothing registers a span when it starts, so the cure has to begin in the constructor. I add a second concurrent dictionary, OpenSpans, which the constructor fills and Dispose empties. Keeping it separate from Phases leaves the finished measurements exactly as they are, and the loop that writes them does not need to tell two sorts of entry apart.

The tempting shortcut is to write a provisional entry into Phases at the start and overwrite it on disposal. That collides with the rule stated in Dispose, that the first completed span for a name wins: TryAdd would find the provisional entry and drop the real duration. I would have to replace it with a compare-and-update, and the payload would still need a flag to say which durations are final. A registry of open spans is simpler and leaves that rule alone.

The keys deserve care as well. Writing an unfinished phase under the plain `_ms` key would be the smallest change, but anyone averaging login_ms would then mix completed durations with truncated ones and never know. Hence the separate `_open_ms` and `_open_start_ms` pair. The existing keys keep their single meaning, and a reader that has never heard of the new ones is not misled by them.

I key the registry by a number and not by phase name, because two spans with the same name can be open at once. The container code builds phase names from a loader, so repeats are probably rare, but a name-keyed registry would let the disposal of one span unregister the other. Interlocked.Increment hands out the number, which also gives me an ordering. Start times alone would not do for that: they are whole milliseconds, and nested spans can easily open within the same one.

When several open spans share a name, only the oldest is reported, since each key can hold one value and the oldest shows the longest stretch. When a span of that name has already finished, the open one is skipped. This follows the current behaviour, in which a later span with the same name is discarded on disposal anyway, and it means a name is either finished or open in a given payload, never both.

Spans can finish on other threads while the payload is being built, so order matters at both ends. Dispose adds to Phases first and only then removes the span from OpenSpans, so there is no moment when it is in neither. BuildPayload does the reverse: it copies the open spans first and walks Phases afterwards. A span missing from the copy because it ended is therefore already in Phases when the loop runs. A span that is in the copy and ends a moment later may show up in both, and the check for an existing `_ms` key settles that in favour of the finished value.

That check looks at the payload and not at Phases on purpose. If a span completes after the loop has passed, Phases would contain it although the payload does not, and asking Phases would drop the phase from the report entirely. Asking the payload means the span is still reported as open, which is what it was when the copy was made.

The time so far is measured against totalMs, the same reading used for ui_build_ms and manual_login_ms, so open phases and the total agree. Because totalMs is read before the copy, a span opened in between could start later than it; such a span is left out, in the same spirit as the `totalMs >= uiStart` test. Both readings come from ElapsedMs, from which a paused interval is subtracted, so an unfinished phase does not count a wait that a finished one would leave out.

Context entries are written after the phase, ui_build and manual_login keys and replace any of the same name. I place the new keys ahead of them, so that precedence covers these keys too. I join open_phases into a string because the context already carries plain strings such as the update source, whereas a nested list would be a new kind of value for whatever consumes the payload. The key is absent when nothing is open, so a startup whose spans have all closed yields the same set of keys as before.

Callers need no change. Span still returns an IDisposable, and disposing twice remains harmless, since the second TryAdd and the second removal both do nothing. One cost is that a span never disposed now stays referenced for the life of the process. It is a tiny object holding a number, a string and a double, and such a span is precisely what the report should reveal, so I accept that. PhaseSpan's private fields become read-only properties, because the enclosing class cannot read a nested class's private members.

Tests should pin down that an undisposed span yields both open keys and its name in open_phases, that disposing it swaps these for the usual pair, and that two nested spans are listed in the order they were opened. A further case should finish one span, open another with the same name and expect only the finished keys. Since the state is static and never reset, each test needs phase names of its own and should look for its name within open_phases instead of comparing the whole string.

@@ -2,8 +2,9 @@
  * Process-wide startup timer built on one Stopwatch. Times are milliseconds from MarkStart, minus
  * any paused interval. Span records a named phase when disposed, Mark records a point in time, and
  * SetContext attaches extra values. Pause and Resume exclude a wait, and Resume also marks
- * manual_login_start. BuildPayload flattens everything into one dictionary, and TryBeginReport
- * lets exactly one caller claim the report.
+ * manual_login_start. BuildPayload flattens everything into one dictionary, with phases that are
+ * still running under _open keys of their own, and TryBeginReport lets exactly one caller claim
+ * the report.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,16 @@
         private static readonly ConcurrentDictionary<string, (double Start, double Duration)> Phases = new();
         private static readonly ConcurrentDictionary<string, double> Marks = new();
         private static readonly ConcurrentDictionary<string, object> Context = new();
+        /// <summary>
+        /// Spans that have started but are not disposed yet. Keyed by span id and not by phase
+        /// name, because two spans with the same name can be open at once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, PhaseSpan> OpenSpans = new();
+        /// <summary>
+        /// Id of the newest span. Ids only grow, so they also give the order of opening when
+        /// several spans start within the same millisecond.
+        /// </summary>
+        private static long lastSpanId;
         private static double excludedMs;
         /// <summary>
         /// -1 means "not set" for both startedMs and pauseStartedMs.
@@ -68,6 +79,10 @@
             Mark("manual_login_start");
         }
 
+        /// <summary>
+        /// Starts timing a phase. Its duration is recorded when the returned object is disposed;
+        /// a payload built before that reports the phase as open, with the time so far.
+        /// </summary>
         public static IDisposable Span(string phase) => new PhaseSpan(phase);
 
         public static void Mark(string name)
@@ -98,11 +113,17 @@
         {
             Dictionary<string, object> payload = new();
             double totalMs = ElapsedMs;
+
+            // Copied before Phases is read: a span that ends in between is then found in Phases,
+            // so it cannot be missed by both.
+            List<PhaseSpan> openSpans = SnapshotOpenSpans();
             foreach (KeyValuePair<string, (double Start, double Duration)> pair in Phases)
             {
                 payload[$"{pair.Key}_ms"] = pair.Value.Duration;
                 payload[$"{pair.Key}_start_ms"] = pair.Value.Start;
             }
+
+            AddOpenPhases(payload, openSpans, totalMs);
 
             // ui_build is measured from the ui_start mark to now, and is skipped if the mark is
             // missing.
@@ -136,22 +157,77 @@
             return payload;
         }
 
+        /// <summary>
+        /// Copies the spans that are still running, oldest first.
+        /// </summary>
+        private static List<PhaseSpan> SnapshotOpenSpans()
+        {
+            List<PhaseSpan> spans = new(OpenSpans.Values);
+            spans.Sort((left, right) => left.Id.CompareTo(right.Id));
+            return spans;
+        }
+
+        /// <summary>
+        /// Writes the running phases under keys of their own, so that a time so far is never
+        /// mistaken for a finished duration. Expects the finished phases to be in the payload.
+        /// </summary>
+        private static void AddOpenPhases(
+            Dictionary<string, object> payload,
+            List<PhaseSpan> openSpans,
+            double totalMs)
+        {
+            List<string> names = new();
+            foreach (PhaseSpan span in openSpans)
+            {
+                // A finished span with the same name takes precedence, and among open spans with
+                // the same name only the oldest is reported.
+                if (payload.ContainsKey($"{span.Phase}_ms") || names.Contains(span.Phase))
+                {
+                    continue;
+                }
+
+                // Opened after the total was read, so it is not part of this payload.
+                if (totalMs < span.StartMs)
+                {
+                    continue;
+                }
+
+                payload[$"{span.Phase}_open_ms"] = totalMs - span.StartMs;
+                payload[$"{span.Phase}_open_start_ms"] = span.StartMs;
+                names.Add(span.Phase);
+            }
+
+            if (names.Count > 0)
+            {
+                payload["open_phases"] = string.Join(",", names);
+            }
+        }
+
         private sealed class PhaseSpan : IDisposable
         {
-            private readonly string phase;
-            private readonly double startMs;
+            public long Id { get; }
+            public string Phase { get; }
+            public double StartMs { get; }
 
             public PhaseSpan(string phase)
             {
-                this.phase = phase;
-                startMs = ElapsedMs;
+                Id = Interlocked.Increment(ref lastSpanId);
+                Phase = phase;
+                StartMs = ElapsedMs;
+
+                // Registered last, so that a reader only ever sees a fully set up span.
+                OpenSpans.TryAdd(Id, this);
             }
 
             public void Dispose()
             {
                 // TryAdd keeps the first completed span for a phase name; later spans with the
                 // same name are discarded.
-                Phases.TryAdd(phase, (startMs, ElapsedMs - startMs));
+                Phases.TryAdd(Phase, (StartMs, ElapsedMs - StartMs));
+
+                // Removed only after the phase is recorded, so that it is always in at least one
+                // of the two while a payload is being built.
+                OpenSpans.TryRemove(Id, out _);
             }
         }
     }
